When a shader bundle holds the shader under a slightly different path than the hard-coded name, such as another folder or different letter case, loading quietly returns null. The shader should still be found, and a real miss should show what the bundle contains.

LoadShaderFromBase64 reads the bundle's asset names into allAssetNames, then calls LoadAsset with the exact hard-coded path and returns whatever comes back. If the bundle was built with the shader in another folder, or under a different case, LoadAsset returns null and the method returns it without a word. allAssetNames is read and then never used. DebugLogs exists to list a bundle's contents, but it only runs when the bundle itself fails to load, which is the one case where there are no names to list. At least one caller passes the result straight into a new Material, so a silent null shows up later and somewhere else.

The existing call by exact path stays first, so every name that resolves today resolves exactly as before. Only when it returns null does a fallback search allAssetNames. It accepts either a case-insensitive match on the full path, or an asset whose file name equals the file name at the end of the requested path. I prefer matching on the names the bundle itself reports over lowercasing the request. Lowercasing would not help when the folder differs, and it would still guess at a path rather than use one the bundle actually holds. If the fallback also finds nothing, DebugLogs runs with the real asset names and found set to false, so the log shows what was there. The method still returns null and still never throws.

For example, a bundle holding "assets/shaders/thoraclefog.shader" and a request for "assets/scenes/thoraclefog.shader" returns null today. With the fallback, the file name "thoraclefog.shader" matches, that path is loaded, and the shader comes back. A bundle that holds only "assets/scenes/other.shader" still yields null, but it now logs the contents and the "nicht gefunden" line.

The file-name match requires a "/" before the name, so "xthoraclefog.shader" does not count. If a matching path holds something that is not a shader, the second LoadAsset returns null and the miss is logged. The comment claiming an exact match is required becomes false and has to change. A test should cover the exact hit, the hit in another folder, the hit in another case, and the total miss.

@@ -83,9 +83,16 @@
             if (assetBundle != null)
             {
                 string[] allAssetNames = assetBundle.GetAllAssetNames();
-                // The name must match the bundle's lowercase asset path exactly, or LoadAsset
-                // returns null and that null is returned.
+                // The exact lowercase asset path is tried first. If it misses, an asset with the
+                // same path in another case or the same file name in another folder is used;
+                // if that misses too, the bundle contents are logged and null is returned.
                 Shader shader = assetBundle.LoadAsset<Shader>(shaderName);
+                if (shader == null)
+                {
+                    string match = FindAssetName(allAssetNames, shaderName);
+                    shader = match != null ? assetBundle.LoadAsset<Shader>(match) : null;
+                    if (shader == null) DebugLogs(shaderName, allAssetNames, false);
+                }
                 // Unload(false) frees the bundle but keeps the loaded shader alive. Unity refuses
                 // to load a bundle whose contents are already loaded, so this lets the next call
                 // load the same data again.
@@ -102,6 +109,21 @@
             Debug.LogError(" Fehler beim Laden des Shaders '" + shaderName + "': " + ex.Message);
             return null;
         }
+    }
+
+    // Finds the bundle's own name for the wanted shader when only case or folder differ.
+    private static string FindAssetName(string[] allAssetNames, string shaderName)
+    {
+        string fileName = shaderName.Substring(shaderName.LastIndexOf('/') + 1);
+        foreach (string item in allAssetNames)
+        {
+            if (string.Equals(item, shaderName, StringComparison.OrdinalIgnoreCase)
+                || item.EndsWith("/" + fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     private static void DebugLogs(string shaderName, string[] allAssetNames, bool found)
